Updating and deleting a scheduled report each spell out the same routine: take the lock, open the store, load the configuration, and catch and log any failure. Only a few lines in the middle differ, so the actual rule for each operation is hard to pick out, and any change to locking or error handling has to be made twice and kept in step. Please have these two operations share that routine, so that each one states only what it does to the stored reports. Results, log messages and when the store is written must stay exactly as they are.

Update and Delete are mostly ceremony. Each starts with a success flag set to false, enters lock (Locker), opens a try block, makes a ConfigurationXmlStore for ScheduledReportsConfig and loads it, and has a catch for Exception. What belongs to Update is a FindIndex by ID and a replacement at that index. What belongs to Delete is a RemoveAll by ID. Everything around those lines is repeated, and the part that matters sits several levels deep.

The repetition matters because the surrounding code is what keeps the stored file consistent. Loading, changing and saving have to happen under one lock, otherwise two callers can load the same state and the later save discards the earlier one. With that sequence written out in both methods, a correction to one can easily miss the other. I want it in a single private method, ChangeReports, which both operations call.

The obvious form is a callback that receives the configuration and returns a bool, with the shared method saving when the answer is true. That does not fit, because the two operations disagree about saving. Update saves only when it finds the report. Delete saves every time, and reports success only when RemoveAll returns more than zero. Tying the save to the result would stop Delete from writing when nothing matches, and saving unconditionally would make Update write after a miss. Either is a change in behaviour that a tidy-up should not bring along.

So the callback gets two things: the loaded configuration and an action that saves it. Each operation decides for itself whether and when to call save, and its return value becomes the result. Passing an action rather than the store also keeps the callback's signature simple, since it only needs to know the configuration type. I considered sharing just the two lines that make and load the store, but that leaves the lock, the flag and the catch duplicated, which is the larger part of the problem.

Take a store holding reports with IDs A and B. Updating B today gives idx 1, replaces that entry, saves and returns true; updating C gives idx -1, logs "Failed to update scheduled report with id C" and returns false without saving. In the new form the miss is handled first and returns false straight after the same message, and the hit replaces the entry, calls save and returns true. Deleting A removes one entry, saves and returns true, while deleting C removes none, still saves and returns false. Both outcomes hold before and after. Delete's count also stops being called idx, which it never was; removed says what RemoveAll returns.

Failures need the same care. The callback runs inside the try block of the shared method, so an exception from the lookup, from the save or from a null report reaches the same kind of catch as it does now. The flag is assigned only once the callback has returned, so a save that throws leaves it false, just as it does today when success is set after store.Save. The report passed by the caller is captured by the lambda and used synchronously, while the lock is held, so nothing escapes the locked section.

The public signatures of Update and Delete stay as they are, so callers have nothing to adapt. ChangeReports is private and static, which suits it because it works only with its argument and static state. I am limiting this to the two operations that act on a report already in the store. Adding a new report probably follows a similar outline, but it also has to give an ID back to the caller, so whether it should use the same routine is better judged separately.

Tests should pin down the asymmetry first: updating an unknown ID returns false and does not write the store, while deleting an unknown ID returns false and does write it. Beyond that, a successful update should leave the other entries and their order alone, a successful delete should remove every entry with the given ID, and a store that throws on saving should make both operations return false rather than let the exception out.

@@ -60,37 +60,34 @@
 
         public bool Update(ScheduledReport rep)
         {
-            var success = false;
+            return ChangeReports((config, save) =>
+            {
+                var idx = config.scheduledReports.FindIndex(r => r.ID == rep.ID);
+                if (idx < 0)
+                {
+                    Log.ErrorFormat("Failed to update scheduled report with id {0}", rep.ID);
+                    return false;
+                }
 
-            lock (Locker)
-            {
-                try
-                {
-                    var store = ConfigurationXmlStore<ScheduledReportsConfig>.Make();
-                    var scheduledReportConfig = store.Load();
-
-                    var idx = scheduledReportConfig.scheduledReports.FindIndex(r => r.ID == rep.ID);
-                    if (idx >= 0)
-                    {
-                        scheduledReportConfig.scheduledReports[idx] = rep;
-                        store.Save(scheduledReportConfig);
-                        success = true;
-                    }
-                    else
-                    {
-                        Log.ErrorFormat("Failed to update scheduled report with id {0}", rep.ID);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
-            }
-
-            return success;
+                config.scheduledReports[idx] = rep;
+                save();
+                return true;
+            });
         }
 
         public bool Delete(ScheduledReport rep)
+        {
+            return ChangeReports((config, save) =>
+            {
+                var removed = config.scheduledReports.RemoveAll(r => r.ID == rep.ID);
+                save();
+                return removed > 0;
+            });
+        }
+
+        // Loads the configuration under the lock and passes it to change, together with
+        // the action that saves it. Returns what change returns, or false if anything throws.
+        private static bool ChangeReports(Func<ScheduledReportsConfig, Action, bool> change)
         {
             var success = false;
 
@@ -101,9 +98,7 @@
                     var store = ConfigurationXmlStore<ScheduledReportsConfig>.Make();
                     var scheduledReportConfig = store.Load();
 
-                    var idx = scheduledReportConfig.scheduledReports.RemoveAll(r => r.ID == rep.ID);
-                    store.Save(scheduledReportConfig);
-                    success = idx > 0;
+                    success = change(scheduledReportConfig, () => store.Save(scheduledReportConfig));
                 }
                 catch (Exception ex)
                 {
